When a building has reached its highest level, its popup shows only the level line and gives no sign that no further upgrade exists. It looks the same as a building that is merely blocked. Players should see a clear "maximum level reached" line.

UpdateView builds the info text from the "building_info" line, which shows CurrentLevel and maximumLevel. It then adds one of two extras. While IsUpgrading is true, it adds the time left and the gold and cash speedup costs. When CanUpgrade is true, it adds the cost of NextUpgrade. In every other case nothing is added. A fully upgraded building therefore ends up with the same bare text as one whose next upgrade is unavailable for some other reason. The player has to compare the two numbers to work out that nothing more can be done.

I want a dedicated line for the top level. I will not fold it into the CanUpgrade branch, because CanUpgrade can probably be false for reasons other than level, such as requirements elsewhere. Instead I add a small private IsMaxLevel property that compares CurrentLevel with maximumLevel using >=. The extra line is then its own else-if after the CanUpgrade branch. It uses a new "building_max_level" localization key, in the same Localization.Get style as the other lines. Keeping the test in a property gives the check one name inside the class, and it stays private, so BuildingPopupView and CIGStart see no change.

Order matters. A running upgrade must still show its timer and speedup prices, so the IsUpgrading branch stays first. An upgrade toward the last level runs at a level below the maximum anyway. CanUpgrade stays second, so nothing changes for buildings that can still be upgraded. The new key needs an entry in the localization tables. Until it has one, Localization.Get probably returns whatever it returns today for a missing key. Update already refreshes every frame, so the line appears as soon as an upgrade finishes while the popup is open.

Take a building at level 5 with maximumLevel 5 that is not upgrading. Today its info is just the formatted "building_info" line. With the new branch, that line is followed by the text for "building_max_level". A building at level 3 of 5 whose CanUpgrade is false still shows only the level line, as before. A test should pin both cases and check that an upgrading building never gets the max-level line.

@@ -19,6 +19,12 @@
 	private BuildingPopupView Popup
 	{
 		get { return (BuildingPopupView)this.View; }
+	}
+
+	// True once the building has no level left to upgrade to.
+	private bool IsMaxLevel
+	{
+		get { return this.building.CurrentLevel >= this.building.maximumLevel; }
 	}
 
 	public void OpenPopup(CIGBuilding building)
@@ -51,6 +57,11 @@
 		else if(this.building.CanUpgrade)
 		{
 			info += "\n" + string.Format(Localization.Get("upgrade_cost"), CIGUtilities.PriceText(this.building.NextUpgrade.Cost));
+		}
+		else if(this.IsMaxLevel)
+		{
+			// A fully upgraded building says so, rather than looking like one whose upgrade is blocked.
+			info += "\n" + Localization.Get("building_max_level");
 		}
 		this.Popup.SetInfo(info);
 		this.Popup.SetSprite(this.building.Icon);
